The four account members of SyncAccountInformation should resolve by name in any letter case, whatever culture the thread runs under. Today "PasswordIncorrect", the very name GetName reports for position 3, is not recognised when the culture is Turkish, and the request goes to the base object instead. The layout behind this is also written out separately for reading, writing, naming and counting, so the copies can drift apart. Please have the local members, their order and their conversions described once, with every route following that description. Positions, reported names, conversions and the hand-over to the base object must stay as they are.

The class offers its four local values through a position indexer and a name indexer, and reports them through Count and GetName. Each of these carries its own copy of the same facts. The position getter and setter each switch over 0 to 3, the name getter and setter each switch over four lower-case strings, GetName switches over 0 to 3 again, and Count adds a literal 4. The offset for the base object is a literal 4 as well, in three places.

The visible fault is in the name lookup. Both name accessors switch on name.ToLower(), which uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so "PasswordIncorrect" turns into "passwordıncorrect". That does not equal the case label "passwordincorrect", so the default branch runs and the name goes to base[name].

The comment in GetName states that the names for 0 to 3 are keys the name indexer accepts once lower-cased. That holds under an English or invariant culture but not under a Turkish one. Any code that reads a name with GetName(3) and writes back through that name loses the link to the flag there. What the base does with a name it does not know still has to be checked, but in no case does the local flag get the value.

Swapping ToLower for ToLowerInvariant in the two accessors would cure that symptom in two words. I don't want to stop there, because the reason the comment could be wrong is that the names exist three times: twice in lower case as case labels and once in mixed case in GetName. Nothing ties them together. The existing remark that the offset "must match the four cases above" is a reminder to keep copies aligned by hand, and I would rather have nothing to align.

So I describe each local member once, in a static table called members. An entry holds the name, a way to read the value and a way to write it, and its place in the table is its position. The position indexer picks an entry by index, the name indexer finds one by name, GetName returns the entry's name, and Count and the base offset use the table length. A fifth member then means one more entry beside its property and storage.

There is a simpler halfway design: keep only the position switches and let the name indexer translate a name to a position and call this[int]. I avoid it because the position indexer is an override and can be overridden again. A derived class that puts its own members first, just as this class does with its base, would shift the positions, and the name "AccountLogin" would then reach the wrong member. Going straight from the entry to the property has no such trap.

The readers and writers go through the properties AccountLogin, AccountPassword, MarketName and PasswordIncorrect, not through the private holder. Those properties are virtual, and the present accessors use them too, so a derived class that overrides one keeps its say. The conversions move along unchanged: the three text members use Conversion.Convert.ToString and the flag uses Conversion.Convert.ToBoolean, whether the value arrives by position or by name.

Taking the flag under a Turkish culture as the main example, writing true to this["PasswordIncorrect"] goes to base["PasswordIncorrect"] today. With the table, the requested name and the entry's name are both lowered with ToLowerInvariant to "passwordincorrect", they match, and the property becomes true. The all-capital spelling "ACCOUNTLOGIN" shows the same thing: it becomes "accountlogın" today and misses, while the invariant form finds the login.

An ordinary case shows what does not move. this["MARKETNAME"] under an English culture lowers to "marketname" and returns MarketName both ways. this[5] returns base[1] today, since 5 minus 4 is 1, and it returns base[1] with a table of four entries. GetName(2) is "MarketName" in both.

Two odd inputs deserve care. A negative index falls into the default branch today, so this[-1] asks for base[-5]. I therefore test for index >= 0 as well as the upper bound, so that -1 still reaches base[-5] and does not fail on the array. A null name throws a NullReferenceException today from name.ToLower(). Calling ToLowerInvariant on the name before the search keeps that, whereas a static comparison that tolerates null would quietly send it to the base.

One spelling goes the other way. Under a Turkish culture a name typed with the capital dotted İ, such as "ACCOUNTLOGİN", lowers to "accountlogin" today and matches. With the invariant rule it no longer does and goes to the base. I accept that: it is not a spelling GetName produces, and depending on it would mean the same text means different things on different machines. That is exactly what is being put right.

Saved data needs a thought, because the settings object for the registry holds one of these records, and the list class wraps each record's ToString result in its own element. The text is probably built from GetName and the position indexer, so names and order have to stay exactly as they are, and they do. The table is static, so it is not part of a serialised instance, and the serialisable Property holder keeps its fields and its type name.

I write the readers and writers as anonymous methods with two small private delegate types, which keeps the language level modest, as the code around it does. The search is a plain loop over four entries. A dictionary would need a second structure to hold the order, and with so few names it would gain nothing. The header comment has to mention the table as the source of the layout, and the remark about the flag being the only non-string member belongs next to its entry.

A test should set the thread culture to tr-TR and, for each of positions 0 to 3, check that this[GetName(i)] equals this[i] after writing a distinct value through the name. The same loop under the invariant culture guards the ordinary path, and upper-case names should be tried in both. It should also pin the four names in order, that Count is four more than the base count, and that position 4 reaches the base's position 0. Finally, writing the text form of true at position 3 and by name should give the same flag, which proves both routes share one conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds a login, a password, a market name and a password-incorrect flag for an account record,
  * stored in one private Property holder. They are reachable through typed properties, a position
- * indexer and a case-insensitive name indexer. Positions 0 to 3 are local, and higher ones are
- * shifted down by four for the base PropertyObject, the same layout that Count and GetName report.
+ * indexer and a case-insensitive name indexer. The members table lists the local members, and the
+ * place of an entry is its position: 0 to 3 are local, and higher ones are shifted down by the
+ * table length for the base PropertyObject. Both indexers, Count and GetName follow that table.
  * Incoming values are converted to string or bool by Conversion.Convert before they are stored.
  */
 using System;
@@ -17,6 +18,38 @@
 	{
 		private Property property = new Property();
 
+		// The local members in position order. Values are read and written through the virtual
+		// properties, so a derived class that overrides one is respected.
+		private static readonly Member[] members = new Member[]
+		{
+			new Member("AccountLogin",
+				delegate(SyncAccountInformation info) { return info.AccountLogin; },
+				delegate(SyncAccountInformation info, object value) { info.AccountLogin = Conversion.Convert.ToString(value); }),
+			new Member("AccountPassword",
+				delegate(SyncAccountInformation info) { return info.AccountPassword; },
+				delegate(SyncAccountInformation info, object value) { info.AccountPassword = Conversion.Convert.ToString(value); }),
+			new Member("MarketName",
+				delegate(SyncAccountInformation info) { return info.MarketName; },
+				delegate(SyncAccountInformation info, object value) { info.MarketName = Conversion.Convert.ToString(value); }),
+			// The flag is the only non-string member, so it goes through the boolean conversion.
+			new Member("PasswordIncorrect",
+				delegate(SyncAccountInformation info) { return info.PasswordIncorrect; },
+				delegate(SyncAccountInformation info, object value) { info.PasswordIncorrect = Conversion.Convert.ToBoolean(value); })
+		};
+
+		// Returns the local member with this name in any letter case, or null if there is none.
+		// The invariant culture keeps the result the same whatever culture the thread uses.
+		private static Member FindMember(string name)
+		{
+			string key = name.ToLowerInvariant();
+			foreach (Member member in members)
+			{
+				if (member.Name.ToLowerInvariant() == key)
+					return member;
+			}
+			return null;
+		}
+
 
 		
 
@@ -42,43 +75,17 @@
 		{
 			get
 			{
-				switch (index)
-				{
-					case 0:
-						return this.AccountLogin;
-					case 1:
-						return this.AccountPassword;
-					case 2:
-						return this.MarketName;
-					case 3:
-						return this.PasswordIncorrect;
-					default:
-						// Index 4 reads base[0]; this offset must match the four cases above.
-						return base[index - 4];
-				}
+				if (index >= 0 && index < members.Length)
+					return members[index].Read(this);
+				// The first position after the local members reads base[0].
+				return base[index - members.Length];
 			}
 			set
 			{
-				switch (index)
-				{
-					case 0:
-						AccountLogin = Conversion.Convert.ToString(value);
-						break;
-					case 1:
-						AccountPassword = Conversion.Convert.ToString(value);
-						break;
-					case 2:
-						MarketName = Conversion.Convert.ToString(value);
-						break;
-					case 3:
-						// The flag is the only non-string member, so any value written at position
-						// 3 goes through the boolean conversion.
-						PasswordIncorrect = Conversion.Convert.ToBoolean(value);
-						break;
-					default:
-						base[index - 4] = value;
-						break;
-				}
+				if (index >= 0 && index < members.Length)
+					members[index].Write(this, value);
+				else
+					base[index - members.Length] = value;
 			}
 		}
 		#endregion
@@ -88,49 +95,26 @@
 		{
 			get
 			{
-				// ToLower makes lookups case-insensitive; names not listed here fall through to
-				// the base indexer.
-				switch (name.ToLower())
-				{
-					case "accountlogin":
-						return this.AccountLogin;
-					case "accountpassword":
-						return this.AccountPassword;
-					case "marketname":
-						return this.MarketName;
-					case "passwordincorrect":
-						return this.PasswordIncorrect;
-					default:
-						return base[name];
-				}
+				// Names that are not local fall through to the base indexer.
+				Member member = FindMember(name);
+				if (member != null)
+					return member.Read(this);
+				return base[name];
 			}
 			set
 			{
-				switch (name.ToLower())
-				{
-					case "accountlogin":
-						AccountLogin = Conversion.Convert.ToString(value);
-						break;
-					case "accountpassword":
-						AccountPassword = Conversion.Convert.ToString(value);
-						break;
-					case "marketname":
-						MarketName = Conversion.Convert.ToString(value);
-						break;
-					case "passwordincorrect":
-						PasswordIncorrect = Conversion.Convert.ToBoolean(value);
-						break;
-					default:
-						base[name] = value;
-						break;
-				}
+				Member member = FindMember(name);
+				if (member != null)
+					member.Write(this, value);
+				else
+					base[name] = value;
 			}
 		}
 		#endregion
 
         public override int Count
         {
-            get { return 4 + base.Count; }
+            get { return members.Length + base.Count; }
         }
 
         [Serializable()]
@@ -142,6 +126,24 @@
 			public string MarketName = string.Empty;
 		}
 		
+		private delegate object MemberReader(SyncAccountInformation info);
+		private delegate void MemberWriter(SyncAccountInformation info, object value);
+
+		// One entry of the members table: the reported name and the access to the value.
+		private class Member
+		{
+			public readonly string Name;
+			public readonly MemberReader Read;
+			public readonly MemberWriter Write;
+
+			public Member(string name, MemberReader read, MemberWriter write)
+			{
+				this.Name = name;
+				this.Read = read;
+				this.Write = write;
+			}
+		}
+
 		//Properties
 		public virtual string AccountLogin
 		{
@@ -168,21 +170,11 @@
 		#region Member Names
         public override string GetName(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					return "AccountLogin";
-				case 1:
-					return "AccountPassword";
-				case 2:
-					return "MarketName";
-				case 3:
-					return "PasswordIncorrect";
-				default:
-					// For 0 to 3, the names returned here are the keys the name indexer accepts
-					// once lower-cased, so GetName(i) and this[i] describe the same member.
-					return base.GetName(index - 4);
-			}
+			// The name indexer searches the same table, so this[GetName(i)] and this[i] are the
+			// same local member.
+			if (index >= 0 && index < members.Length)
+				return members[index].Name;
+			return base.GetName(index - members.Length);
 		}
 		#endregion
 
